Ejected passengers can only be made to spin indirectly, by moving the ejection impulse off the body's centre. That ties the spin to the push, so a designer cannot tune tumbling on its own, and every ejection with the same settings spins exactly the same. We want the ejection settings to offer a direct spin amount with optional random variation. Existing setups must keep ejecting as they do now.

Today the Ejection struct carries only impulse and impulseOffset. Eject sets the ragdoll's velocity to the vehicle's world velocity and then applies impulse with AddForceAtPosition at the point that GetRelativePoint derives from impulseOffset. Any rotation comes only from that offset lever arm, so the spin depends on the push's strength and direction. Getting more tumble means changing the offset, which also changes where the push lands. A straight upward pop with a lively spin is awkward to express. With no randomness, a repeated ejection always produces the same tumble.

I want two new fields in Ejection: angularImpulse, a signed amount where positive spins counter-clockwise, and angularImpulseVariance, a random spread around it. Eject applies the result after the existing push with AddTorque and ForceMode2D.Impulse, so it stacks on the velocity and the offset impulse instead of replacing them. I considered deriving spin from the vehicle's own rotation, but I don't know what the vehicle physics exposes beyond WorldVelocity, and an explicit designer value is more predictable. Folding spin into impulseOffset with larger offsets would keep the coupling the task is trying to remove.

Compatibility matters because the struct is serialized and is also built in code with an object initializer that sets only impulse. Both new fields are floats that default to 0, so existing prefabs and that construction give an angular impulse of 0. Eject skips AddTorque when the result is exactly 0, so those cases run the same calls as before. I compute the value in a small private helper, GetEjectionAngularImpulse. When the variance is 0 it returns angularImpulse without calling Random.Range, so the global random state is not touched. A test that seeds or depends on other random draws sees no difference from a passenger that doesn't use the feature. The helper takes the variance through Mathf.Abs, so a negative value typed in the inspector still gives a symmetric range instead of an inverted one. With UnityEngine and UnityEngine.Events imported, Random resolves to UnityEngine.Random and Mathf is already available, so no new import is needed.

As examples, an ejection with impulse (0, 5) and nothing else set applies the upward impulse and no torque, both today and afterwards. With angularImpulse 2 and variance 0, the body gets an angular impulse of exactly 2 on top of the push. With angularImpulse 2 and variance 1, it gets a value from Random.Range(-1, 1) added to 2, so something between 1 and 3. A variance of -1 behaves the same as 1.

A test should pin down three things. A passenger ejected with only impulse set ends with zero angular velocity. Setting angularImpulse alone gives a non-zero angular velocity whose sign follows the sign of the setting. With a variance, repeated ejections stay within the expected band. No caller changes are needed, because Seat only calls Eject().

@@ -155,6 +155,12 @@
 
             [Tooltip("Where in the passenger's local space should the ejection impulse be applied.")]
             public Vector2 impulseOffset;
+
+            [Tooltip("Angular impulse applied when ejected, on top of any spin from the impulse offset. Positive spins counter-clockwise.")]
+            public float angularImpulse;
+
+            [Tooltip("Random amount added to or subtracted from the angular impulse, so ejections do not all spin the same.")]
+            public float angularImpulseVariance;
         }
 
         public Ejection m_ejection;
@@ -191,6 +197,25 @@
 
             // Add push FX
             m_ragdollRigidBody.AddForceAtPosition(m_ejection.impulse, m_ragdollRigidBody.GetRelativePoint(m_ejection.impulseOffset), ForceMode2D.Impulse);
+
+            // Add spin on top of whatever the offset impulse produces.
+            float angularImpulse = GetEjectionAngularImpulse();
+            if (angularImpulse != 0f)
+            {
+                m_ragdollRigidBody.AddTorque(angularImpulse, ForceMode2D.Impulse);
+            }
+        }
+
+        private float GetEjectionAngularImpulse()
+        {
+            // The variance is taken as a magnitude, so a negative value set in the inspector still
+            // gives a symmetric range. With no variance the random generator is left untouched.
+            float variance = Mathf.Abs(m_ejection.angularImpulseVariance);
+            if (variance == 0f)
+            {
+                return m_ejection.angularImpulse;
+            }
+            return m_ejection.angularImpulse + Random.Range(-variance, variance);
         }
 
         private void OnDebugWindow()
